The database connection dialog sometimes does nothing visible when the user presses Test or Save. If the probe helper reports that it could not connect without throwing, Test shows no message, and Save quietly stores nothing without saying so. If no authentication mode has been chosen, both handlers still try to connect using an empty connection string. The user should always be told what happened: a clear warning when the authentication mode is missing, and a failure message when the connection cannot be confirmed. A working connection should still be tested and saved exactly as it is today.

Both event handlers build a connection string from `_dbClass` in the same way. They start from `string.Empty`, fill it in when `Auth == true` or when `Auth == false`, and then pass it to `SqlHelperData` and call `IsConnection()`. Only the `true` result of that call has a branch. Test shows "Test connection succeeded". Save writes the string under "cn" and the object under "Connection", then confirms. Nothing else is reported unless an exception is thrown and caught.

That leaves two silent paths. The first is `IsConnection()` returning false. Whether the helper ever does that rather than throwing still has to be checked, but its bool return type suggests false is a normal outcome. On that path Test returns without any message. Save also returns without any message, and the settings stay unchanged without the user knowing. From the user's side, a failed test looks the same as a button that does nothing.

The second path is an unset authentication mode. The code compares `Auth` with `true` and then separately with `false`, which suggests it is probably a nullable bool. If it is neither, `Connection` stays `string.Empty` and is still passed to `SqlHelperData`. What happens then depends on the helper. It may throw a message about an uninitialized connection string, which means little to the user, or it may report false, which brings us back to the silent path. In either case the real cause, that no authentication mode is chosen, is never named.

I want every press of either button to end in exactly one message. The missing-mode case should be caught before any helper is built. A connection that cannot be confirmed should produce an explicit failure message. The success and exception paths should stay as they are.

The string-building code is repeated word for word, and the doc comment on `_view_Test` openly warns that any change must be made in both places. Since I have to touch both copies to add the missing-mode check, I will move the building into one private method. That method returns the same two formats for `true` and `false` and returns `string.Empty` otherwise. Each handler calls it and, on an empty result, shows a warning and returns early.

I considered leaving the two copies in place and adding the check twice. That would make the duplication worse at the very spot the comment already flags as fragile. I also considered making the method throw when the mode is unset and letting the existing catch blocks handle it. I decided against that. A missing choice is not an error in the same sense as a failed connection, and a warning icon with a specific sentence says that better. It would also keep both catch blocks doing only what they do now.

I also considered using a connection string builder instead of `string.Format`. That would change how odd characters in the values are written into the stored "cn" string. Other code probably reads that string back, so changing its form is outside this fix. The formats stay character for character.

For the failure path, Test gets an `else` that shows "Test connection failed" with the error icon. Save gets an `else` that says the connection could not be opened, so nothing was saved. The comment above that block already says nothing is stored unless `IsConnection` reports true. I will extend it to note that the user is now told when that happens, so the comment does not describe the silence as intended. The early warnings differ by verb, "testing" versus "saving", so the message matches the button pressed.

Some comments also need correcting. The doc comment on `_view_Test` about building the string "exactly as _view_Save does" becomes false and moves to the new method, reworded to say the format now lives in one place. The method also gets a sentence about the empty result. `_view_Test` gets a short comment listing its three possible outcomes. The file header says Test reports success and that exceptions are shown in a message box. It should now also say that Test reports failure, that Save writes only after a successful probe, and that an unset mode and a negative probe are reported too.

Two examples. Take Server "db01", Database "Shop" and `Auth` true. The present code and the new code both produce "Data Source=db01;Initial Catalog=Shop;Integrated Security=True;", build the helper, and if it connects show the same success text. With `Auth` false, UserName "sa" and Password "x", both produce "Data Source=db01;Initial Catalog=Shop;User ID=sa;Password=x;". Now take the same server with `Auth` unset. Today `SqlHelperData` receives an empty string and the user sees either an exception text or nothing. With the change, no helper is created. The user sees the warning asking for an authentication mode, and `_Helper` keeps whatever value it had before.

One edge case is `_Helper`. The early return means `_Helper` is not replaced when the mode is missing. Nothing else in these handlers reads it afterwards, so that is harmless. The catch blocks still surround only the helper work, not the building. Building only formats existing fields, so it adds no new way to throw.

A test should pin down four things. First, both formats come out unchanged for `true` and `false`. Second, an unset mode yields the empty string and therefore no connection attempt and no write. Third, a helper that reports false leads to the failure message in Test and to the not-saved message in Save, with neither "cn" nor "Connection" written. Fourth, the success paths still show their original texts.

@@ -2,8 +2,9 @@
  * Tests and saves a SQL Server connection for a view that raises Test and Save events. The
  * constructor stores the shared DatabaseClass and subscribes both handlers. Each handler builds a
  * connection string from that object's current fields and opens a probe helper. Test then reports
- * success, while Save stores the string in app settings and the object in a text file. Any
- * exception is shown in a message box instead of being passed on.
+ * success or failure, while Save stores the string in app settings and the object in a text file
+ * only after a successful probe. An unset authentication mode, a probe that reports no connection
+ * and any exception are all shown in a message box instead of being passed on or ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -45,20 +46,17 @@
         public DatabaseClass _dbClass { get; set; }
 
         /// <summary>
-        /// Builds the connection string exactly as _view_Save does, so a change to the format must
-        /// be made in both. Integrated Security is used when Auth is true; when it is false, the
-        /// stored user name and password are embedded instead.
+        /// Probes the connection described by _dbClass and always tells the user the outcome:
+        /// a warning when no authentication mode is chosen, success when IsConnection reports
+        /// true, and a failure message when it reports false or throws.
         /// </summary>
         private void _view_Test(object sender, EventArgs e)
         {
-            string Connection = string.Empty;
-            if (_dbClass.Auth == true)
+            string Connection = BuildConnectionString();
+            if (string.IsNullOrEmpty(Connection))
             {
-                Connection = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;", _dbClass.Server, _dbClass.Database);
-            }
-            else if (_dbClass.Auth == false)
-            {
-                Connection = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", _dbClass.Server, _dbClass.Database, _dbClass.UserName, _dbClass.Password);
+                MessageBox.Show("Choose an authentication mode before testing the connection.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             try
@@ -67,6 +65,10 @@
                 if (_Helper.IsConnection() == true)
                 {
                     MessageBox.Show("Test connection succeeded", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Test connection failed", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -77,22 +79,19 @@
 
         private void _view_Save(object sender, EventArgs e)
         {
-            string Connection = string.Empty;
-            if (_dbClass.Auth == true)
+            string Connection = BuildConnectionString();
+            if (string.IsNullOrEmpty(Connection))
             {
-                Connection = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;", _dbClass.Server, _dbClass.Database);
-            }
-            else if (_dbClass.Auth == false)
-            {
-                Connection = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", _dbClass.Server, _dbClass.Database, _dbClass.UserName, _dbClass.Password);
+                MessageBox.Show("Choose an authentication mode before saving the connection.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             try
             {
                 _Helper = new Sql_Helper_Data_Classes.SqlHelperData(Connection);
                 // Nothing is stored unless IsConnection reports true, so a failed test leaves the
-                // saved settings as they were. The string goes under the key "cn", and the
-                // DatabaseClass is written separately under "Connection".
+                // saved settings as they were and the user is told so. The string goes under the
+                // key "cn", and the DatabaseClass is written separately under "Connection".
                 if (_Helper.IsConnection() == true)
                 {
                     _AppSettings = new Sql_Helper_Data_Classes.AppSettingData();
@@ -101,6 +100,10 @@
                     _TextFiles = new Settings_Data_Model_Classes.Read_Write_Data_Classes.ReadWriteData();
                     _TextFiles.Write(_dbClass,"Connection");
                     MessageBox.Show("Your connection string has been sucessfully saved.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("The connection could not be opened, so nothing was saved.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -111,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection string used by both _view_Test and _view_Save, so the format lives
+        /// in one place. Integrated Security is used when Auth is true; when it is false, the
+        /// stored user name and password are embedded instead. When Auth is neither, string.Empty
+        /// is returned and the caller must not attempt a connection.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            if (_dbClass.Auth == true)
+            {
+                return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;", _dbClass.Server, _dbClass.Database);
+            }
+            else if (_dbClass.Auth == false)
+            {
+                return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", _dbClass.Server, _dbClass.Database, _dbClass.UserName, _dbClass.Password);
+            }
+
+            return string.Empty;
+        }
+
 
     }
 }
